The AR placement reticle reacts to every single frame in which the detector reports no plane. One missed frame while the player is placing the knight drops the search mode back to searching, hides the placing prompt and turns the reticle toward its default rotation, so brief tracking dropouts look like flicker.

Short dropouts should be ridden out: the reticle, its nodes, its prompts and the reported search mode should stay as they were when the plane was last found. Designers need to tune the tolerated time in the inspector, a quarter of a second by default, with zero keeping today's immediate response. A reset or a visible knight must end it.

The reticle decides what to show from scratch on each frame. When the knight is not visible, the first question is whether GetPlaneFoundThisFrame is false, and if it is, the code writes SearchingForPlane into m_searchModeInfo, hides the placing container and aims m_targetRotation at the default marker. Nothing there remembers that a plane existed one frame earlier, so a gap of a single frame is treated exactly like a plane that is gone for good.

That is the wrong granularity for this kind of input. Plane hits probably come and go for a frame or two as the device moves or tracking quality dips, and the method's own name says that its answer covers only the current frame. The display should follow something steadier than that, while still going back to searching reasonably soon when the plane really is lost.

Take a steady 60 fps with detection progress at 1, and one missed frame. Under the present lines the mode goes PlacingKnight, SearchingForPlane, PlacingKnight over three frames, and the placing container gets Show, Hide, Show. The rotation speed is 200 degrees per second, so if the plane's rotation is well away from the default marker, the reticle turns about 3.3 degrees the wrong way and then has to turn back. Each step is small, but together they read as a twitch.

The mode also leaves this class. UIScreen_KnightPhoto reads GetSearchModeInfo and keeps a previous search mode of its own, so it probably reacts to transitions. A one-frame bounce would then count as two transitions there. That is a good reason to steady the mode itself here and not merely soften how the containers fade.

My approach is a hold. Each frame with a plane refills a countdown from a serialized duration. Each frame without one takes Time.deltaTime off it, and while something is left the reticle keeps the mode and target rotation of the last found frame. Once it reaches zero, the existing fallback runs as it does now. The searching prompt needs no special case, because it is shown both with and without a plane.

With the default of 0.25 seconds, the same missed frame leaves about 0.233 on the countdown. The mode stays PlacingKnight, the placing container gets Show again, and the target rotation is not touched. If the plane is truly gone, about 0.017 is left after fourteen missed frames, and around the fifteenth the countdown runs out and the mode becomes SearchingForPlane. I accept that quarter second of lag as the price of a steady prompt.

I considered counting missed frames instead of seconds. The speeds already in this component are expressed per second, and a frame count would tolerate twice as long a gap at 30 fps as at 60, so time is the better unit. Smoothing only the rotation is another option, but it would leave the prompt and the reported mode bouncing, and those matter more.

The animation nodes need the same care. They receive GetNormalisedPlaneDetectionProgress on every frame, and that value may well fall as soon as the plane drops out. If I held the prompt but passed the live progress through, the nodes could start to collapse under a prompt that says everything is fine. So I also remember the progress of the last found frame and feed it to the nodes during a hold. If progress was 0.5 when the plane vanished, they keep receiving 0.5 until the hold ends, and the live value after that.

I leave the placement fill alone. UpdatePlacementFill still runs each frame after the nodes are updated, and whether the knight actually gets placed is for the detector to decide. Freezing the fill here could suggest placement progress that the detector has already withdrawn. The hold concerns how the plane state is presented, not the placement itself.

A hold must not survive events that make it meaningless. When the knight becomes visible or the demo sequence plays, the countdown has to be cleared, because m_searchModeInfo is then KnightVisible and a leftover hold would carry that mode into the first frame after the knight goes away. Reset needs the same clearing. It snaps the rotation to the default marker, and a surviving hold could bring the placing prompt straight back on the next frame without a plane. With both cleared, a held mode can only be one that a found plane produced.

The mode and the two containers are currently set by hand in four places, and a hold would make five. I prefer one private helper that stores the mode and shows or hides both containers to match. The pairs come out the same as now: KnightVisible hides both, SearchingForPlane shows only the searching container, and PlacingKnight shows both. During a hold I call it with the current mode, so the containers keep getting a call on every frame as they do today, and I need not assume that one call is enough for a fade to finish.

Zero as the duration has to mean exactly the old response. The countdown is clamped at zero and a hold requires strictly more than zero left, so with a zero duration the first missed frame falls through to searching, even if deltaTime is zero. A negative value typed into the inspector behaves the same way. A long hitch, say a frame of 0.3 seconds without a plane, uses up the whole default at once and also goes to searching, which is reasonable after such a gap. If the time scale is zero, a running hold simply waits, just as the rotation step does.

One limit remains. If the detector restarts its progress from zero after a dropout, the first found frame afterwards reports less than 1, and the mode goes to SearchingForPlane despite the hold. I do not want to cover that up here, because live progress on a found frame should be believed. It is worth checking how quickly the detector lets its progress decay. Existing scenes and prefabs have no stored value for the new field, so they should pick up the 0.25 initialiser and change behaviour without being edited, which is intended.

Tests should pin down the boundaries. One missed frame after progress 1 keeps PlacingKnight and the target rotation, and a gap longer than the duration ends in SearchingForPlane with the default rotation. A plane found again in between refills the full duration. With zero, the first missed frame switches at once. A missed frame right after Reset, or right after the knight disappears, reports SearchingForPlane. A dropout at progress 0.5 should keep sending 0.5 to the nodes until the hold is over.

@@ -4,7 +4,9 @@
  * while the demo sequence plays. It shows or hides the searching and placing canvas groups to
  * match and exposes the result through GetSearchModeInfo. It pushes plane-detection progress to
  * the animation nodes and eases the fill image toward item-placement progress through a curve. It
- * rotates the reticle toward the gaze-intersection rotation at a capped speed.
+ * rotates the reticle toward the gaze-intersection rotation at a capped speed. When a found plane
+ * drops out, the last found state is held for a short time before the reticle goes back to
+ * searching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
     /// Maximum reticle turn in degrees per second.
     /// </summary>
     [SerializeField] private float m_reticleRotationBlendSpeed = 200.0f;
+    /// <summary>
+    /// Seconds without a plane during which the last found state stays up. Zero goes back to
+    /// searching on the first frame without a plane.
+    /// </summary>
+    [SerializeField] private float m_planeLostHoldTime = 0.25f;
+    /// <summary>
+    /// Seconds left of the current hold. Refilled on every frame with a plane.
+    /// </summary>
+    private float m_planeHoldRemaining = 0f;
+    /// <summary>
+    /// Detection progress of the last frame with a plane, shown by the nodes during a hold.
+    /// </summary>
+    private float m_heldDetectionProgress = 0f;
     private Quaternion m_targetRotation = Quaternion.identity;
     private float m_animationPreviousBlendAmount = 0f;
     /// <summary>
@@ -71,6 +86,9 @@
 
         m_targetRotation = m_defaultReticleRotationMarker.rotation;
         m_reticleContainer.rotation = m_targetRotation;
+
+        // A hold from before the reset must not bring the old mode back.
+        ClearPlaneHold();
     }
 
     public ArSearchMode GetSearchModeInfo()
@@ -92,14 +110,15 @@
         // containers exist.
         if(m_planeDetector != null && m_searchingContainer != null && m_placingContainer != null)
         {
+            // True on frames without a plane that still show the last found state.
+            bool holdingPlane = false;
+
             // The demo sequence counts as knight visible, so placement prompts stay hidden during
             // playback.
             if(m_photoMode.IsKnightVisible() == true || PhotoModeAR_DemoSequence.IsPlaying())
             {
-                m_searchingContainer.Hide(false);
-                m_placingContainer.Hide(false);
-
-                m_searchModeInfo = ArSearchMode.KnightVisible;
+                ClearPlaneHold();
+                ApplySearchMode(ArSearchMode.KnightVisible);
             }
             else if(m_photoMode.IsKnightVisible() == false)
             {
@@ -108,27 +127,32 @@
                 // was found this frame.
                 if(m_planeDetector.GetPlaneFoundThisFrame() == false && InTestMode() == false)
                 {
-                    m_searchModeInfo = ArSearchMode.SearchingForPlane;
-                    m_searchingContainer.Show(false);
-                    m_placingContainer.Hide(false);
-
-                    // Debug Angle
-                    m_targetRotation = m_defaultReticleRotationMarker.rotation;
+                    holdingPlane = TickPlaneHold();
+                    if(holdingPlane == true)
+                    {
+                        // Short dropout, keep the mode and target rotation of the last found frame.
+                        ApplySearchMode(m_searchModeInfo);
+                    }
+                    else
+                    {
+                        ApplySearchMode(ArSearchMode.SearchingForPlane);
+
+                        // Debug Angle
+                        m_targetRotation = m_defaultReticleRotationMarker.rotation;
+                    }
                 }
                 else
                 {
-                    m_searchingContainer.Show(false);
+                    StartPlaneHold();
 
                     // Plane has been found, check if progress has reached 1, meaning that Knight is being placed.
                     if(m_planeDetector.GetNormalisedPlaneDetectionProgress() >= 1) // Knight placed
                     {
-                        m_searchModeInfo = ArSearchMode.PlacingKnight;
-                        m_placingContainer.Show(false);
+                        ApplySearchMode(ArSearchMode.PlacingKnight);
                     }
                     else // Knight not placed, still waiting
                     {
-                        m_searchModeInfo = ArSearchMode.SearchingForPlane;
-                        m_placingContainer.Hide(false);
+                        ApplySearchMode(ArSearchMode.SearchingForPlane);
                     }
 
                     // Debug Angle
@@ -148,11 +172,17 @@
             }
 
             // Push in new values to nodes
+            float detectionProgress = m_planeDetector.GetNormalisedPlaneDetectionProgress();
+            if(holdingPlane == true)
+            {
+                detectionProgress = m_heldDetectionProgress;
+            }
+
             for(int i=0; i<m_placementNodes.Count; ++i)
             {
                 // Nodes get the detection progress every frame, including while the knight is
-                // visible.
-                m_placementNodes[i].UpdateScaleAnimationTarget(m_planeDetector.GetNormalisedPlaneDetectionProgress());
+                // visible. During a hold it is the progress of the last found frame.
+                m_placementNodes[i].UpdateScaleAnimationTarget(detectionProgress);
             }
 
             UpdatePlacementFill();
@@ -171,6 +201,53 @@
         m_placementFill.fillAmount = m_animationCurveFill.Evaluate(m_animationPreviousBlendAmount);
     }
 
+    /// <summary>
+    /// Stores the search mode and shows or hides both containers to match it.
+    /// </summary>
+    private void ApplySearchMode(ArSearchMode searchMode)
+    {
+        m_searchModeInfo = searchMode;
+
+        if(searchMode == ArSearchMode.KnightVisible)
+        {
+            m_searchingContainer.Hide(false);
+        }
+        else
+        {
+            m_searchingContainer.Show(false);
+        }
+
+        if(searchMode == ArSearchMode.PlacingKnight)
+        {
+            m_placingContainer.Show(false);
+        }
+        else
+        {
+            m_placingContainer.Hide(false);
+        }
+    }
+
+    private void StartPlaneHold()
+    {
+        m_planeHoldRemaining = m_planeLostHoldTime;
+        m_heldDetectionProgress = m_planeDetector.GetNormalisedPlaneDetectionProgress();
+    }
+
+    private void ClearPlaneHold()
+    {
+        m_planeHoldRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Counts down one frame without a plane. Returns true while the last found state should stay
+    /// up.
+    /// </summary>
+    private bool TickPlaneHold()
+    {
+        m_planeHoldRemaining = Mathf.Max(0f, m_planeHoldRemaining - Time.deltaTime);
+        return m_planeHoldRemaining > 0f;
+    }
+
     private void UpdateReticleRotation()
     {
         // At 200 degrees per second, a 90-degree turn takes 0.45 s.
